If filling the OPC settings page fails partway through a load, the control still treats the half-filled configuration as loaded and validates it, and a validity check before any load crashes. Neither state should pass as valid, and the original load error must still reach the caller.

LoadConfiguration stores the new wrapper in m_Config first, and only then adjusts the tabs and binds the controls. If either of those two steps throws, the exception leaves the method but m_Config keeps pointing at a config the page never finished taking over. IsSettingsValid dereferences m_Config without asking whether a load completed, so after such a failure it validates the abandoned wrapper, and on a control that was never loaded it dies with a NullReferenceException. The second state is easy to reach, since the plugin factory hands out a new SecureOPCConfigControl on every GetConfigControl call.

I want a load that breaks while the page is being filled to count as no load at all. The tab and binding steps go inside a try, and the catch switches off change notification, clears the bindings, sets m_Config to null and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Returning false instead would hide the cause. Assigning m_Config only after binding succeeds looks simpler, but on a reload it would leave the old config in the field while some controls already point at the new one. Rebinding the old config could fail in its turn and mask the first error.

For IsSettingsValid I prefer false over a more descriptive exception: the method already has a way to say the settings cannot be accepted, and a host that caught the load error can keep asking safely. Take a first load where Bind throws: today IsSettingsValid goes on to check that wrapper's internal config and may well accept it, whereas afterwards it returns false. On a fresh control, the call goes from a NullReferenceException to false. After a completed load it still returns whatever ValidateConfiguration says.

Creating the wrapper stays outside the try, because a failure there happens before m_Config or the page has changed, and an earlier load remains usable. The child controls probably keep whatever they were bound to before the failure, and the tabs are not put back; a later successful load should set both again, which still has to be checked. Tests should pin down false on a new control, the same exception coming out of a failing bind followed by false, and a normal load succeeding after that. The two comments describing when m_Config is set need to match.

@@ -4,7 +4,8 @@
  * wrapper, shows or hides the extra tabs by the enterprise flag, then calls Bind, which ties the
  * two text boxes and every tag, threshold, status and poll-timer control to that wrapper. Each
  * control event goes through OnSettingsChanged, which stays silent while Bind is running.
- * IsSettingsValid reads m_Config, so it needs a successful LoadConfiguration first.
+ * IsSettingsValid answers false while no configuration is loaded, which includes the time after a
+ * load that failed while filling the page.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     public partial class SecureOPCConfigControl : UserControl, IConfigControl
     {
         /// <summary>
-        /// Replaced on each successful LoadConfiguration and null before the first one. Every bound
+        /// Replaced on each successful LoadConfiguration. It is null before the first one and after
+        /// one that failed while filling the page. Every bound
         /// control writes into this one object.
         /// </summary>
         private SecureOPCConfig m_Config;
@@ -50,13 +52,27 @@
                 return false;
 
             m_Config = new SecureOPCConfig(ref machineConfig);
-            UpdatedEnterpriseLayout(enterprise);
-            Bind(ref m_Config);
+            try
+            {
+                UpdatedEnterpriseLayout(enterprise);
+                Bind(ref m_Config);
+            }
+            catch
+            {
+                // The page may be only partly tied to the new config, so it counts as not loaded.
+                m_ChangeSettingsEventEnableFlag = false;
+                ClearBinding();
+                m_Config = null;
+                throw;
+            }
             return true;
         }
 
         bool IConfigControl.IsSettingsValid()
         {
+            if( m_Config == null )
+                return false;
+
             return ValidateConfiguration(m_Config.GetInternalConfig());
         }
 
